When a firmware download fails, the wizard shows its failure page and lets the user retry, but none of this leaves any diagnostic record. Someone analysing a device that needs several attempts cannot tell how often the download failed, whether a retry was requested, or where the wizard went next. Please make this sequence traceable, without changing what the user sees or how the wizard navigates.

The failure page has three moments that matter for support, and all of them pass silently today. DownloadFailedPage_SetActive sets the message text and hides the wizard buttons, DownloadFailedPage_Retry enables Back and presses it, and DownloadFailedPage_WizardBack redirects to ReadDeviceDataPage. None of them writes anything, so once the user has retried there is no evidence that the first download failed. The chain from Retry to WizardBack is also indirect, because it relies on a simulated button press. If that press does not lead to the back handler, nothing shows where the sequence stopped.

I want one trace line at each of the three points, so that a missing line is informative too. Logging only in WizardBack would be shorter, but it could not distinguish a retry that was never requested from one that did not get through. The retry line therefore comes before SetWizardButtons, and the line for the page being shown comes before the message key is set. The records then exist even if one of the following calls throws.

Separate lines are hard to match up after several attempts, so each one carries a failure number. The wizard adds one DownloadFailedPage to its pages, and DownloadPage selects it by name, so an instance field is probably enough to count across retries within one wizard run. It still has to be checked that SetActive fires exactly once per visit; if it fires more often, the number counts activations and not failures. The failure reason is not part of the record, because the page receives only a CancelEventArgs, which says nothing about the cause. Recording the cause would belong where the download itself runs.

For output I use System.Diagnostics.Trace with the page name as category. It needs no new dependency, and the fully qualified name avoids a clash with any type called Trace in the imported namespaces. The texts stay in plain English and bypass the translation table, since they are meant for whoever reads the trace and not for the user. In WizardBack I keep the target name in a local variable, so that the traced name and the value given to e.NewPage cannot diverge.

Take a first failure followed by a retry. The present handlers show the page and go back to ReadDeviceDataPage with no output. With the change, the navigation is the same, and a default listener receives "DownloadFailedPage: Failed download 1: page shown", then "Failed download 1: retry requested" and "Failed download 1: going to page ReadDeviceDataPage" under the same category. If the second download fails as well, the next line reads "Failed download 2: page shown". A test with a custom trace listener should pin down this order and the numbering over two rounds, and should check that e.NewPage is still "ReadDeviceDataPage".

@@ -32,6 +32,11 @@
     public class DownloadFailedPage : CmmpAsFirmwareDownloadWizardPage
     {
         private FirmwareDownloadWizardMessageControl messageControl;
+
+        /// <summary>
+        /// Counts how often this page was activated. Only used to number the trace output.
+        /// </summary>
+        private int failedDownloadCount = 0;
 		
         /// <summary> 
         /// Required designer variable.
@@ -135,6 +140,9 @@
 		/// </summary>
 		private void DownloadFailedPage_SetActive(object sender, CancelEventArgs e)
 		{
+			failedDownloadCount++;
+			TraceFailedDownload("page shown");
+
 			messageControl.MessageTranslationKey = Translations.FirmwareDownloadWizardDownloadFailedText.ID;
 			SetWizardButtons(WizardButtons.None);
 		}
@@ -145,6 +153,8 @@
 		/// </summary>
 		private void DownloadFailedPage_Retry()
 		{
+			TraceFailedDownload("retry requested");
+
 			SetWizardButtons(WizardButtons.Back);
 			PressButton(WizardButtons.Back);
 		}
@@ -154,7 +164,21 @@
 		private void DownloadFailedPage_WizardBack(object sender, WizardPageEventArgs e)
 		{
 			// Returns to the page where the download is restarted instead of the previous page.
-			e.NewPage = typeof(Dialogs.Wizard.FirmwareDownload.ReadDeviceDataPage).Name;
+			string newPage = typeof(Dialogs.Wizard.FirmwareDownload.ReadDeviceDataPage).Name;
+			TraceFailedDownload("going to page " + newPage);
+			e.NewPage = newPage;
+		}
+
+		/// <summary>
+		/// Writes one step of the failure handling to the trace listeners, together with the
+		/// number of the failed download it belongs to. The text is for diagnostics only and is
+		/// therefore not translated.
+		/// </summary>
+		private void TraceFailedDownload(string step)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("Failed download {0}: {1}", failedDownloadCount, step),
+				typeof(DownloadFailedPage).Name);
 		}
     }
 }
